Sending a comment treats the typed text wrongly in several cases. If the server turns the comment down, the entry is emptied anyway and nothing tells the user, so the text is lost. If the comment is saved but reloading the list then fails, the text stays and invites a duplicate post. Tapping send again while a request is still running posts the same text twice, and anything typed during the wait is wiped.

The entry should be emptied only for a comment that was really saved, a rejection should show an alert, and one comment should be posted once.

The handler for the send tap ties the fate of the typed text to the wrong event. It clears the entry at its very end, and the only way to skip that is the return in the catch block. So the question it really answers is whether anything threw, not whether the comment was saved. Those two differ in both directions, and each direction hurts the user in its own way.

The first direction is a rejected save. Take the text "hello" and a response with IsError false and ResponseResult 0. The condition around the reload is false, no exception occurs, control falls through to the last statement and the entry becomes empty. The user sees an empty field and no new comment, with no message. With the corrected flow the same response counts as not saved, an alert says that sending failed, and "hello" is still in the entry for another try. A response with IsError true takes the same path in both versions.

The second direction is a save that succeeds followed by a reload that throws. With "hello" and ResponseResult 7, ExecuteLoadData runs inside the same try as the request, so its exception lands in the same catch, which shows the alert and returns before the clearing. The comment is on the server while the text still sits in the entry, and the obvious next tap posts it again. Once the outcome of the save is settled before the reload starts, the entry is emptied first and the reload failure only produces its own alert. Whether ExecuteLoadData lets exceptions out or handles them itself still has to be checked in the view model, but this page should not depend on the answer.

That is why I separate the two steps instead of only moving the clearing statement into the success branch. Moving it before the reload would fix both cases above, but one catch would still cover two operations with different meanings, and the rejection would still need its own branch. A single result, set from the same test that guards the reload today, followed by straight-line code for rejected and accepted, reads more clearly. The test itself stays exactly as it is: no error and a nonzero result.

There is also the time between the tap and the answer. The request is awaited, so the page stays responsive and the handler can be entered again. A second tap in that window reads the same entry and sends a second request with the same id and text. I considered testing ViewModel.IsBusy for this, since the handler already sets it, but OnAppearing also treats it as a sign that loading is under way. A tap during an ordinary list load would then be silently ignored although it works today. A separate flag on the page, covering only the running request, blocks just the repeat.

The flag has to be released on every path. I reset it right after the response arrives and again at the start of the catch, beside the existing reset of the busy state, and before any alert is awaited. It is deliberately not held through the reload: the comment is settled by then, and the user may already want to write the next one. An exception during the request keeps the text, as now, because nothing confirms the save. The server may have stored it before the connection failed, but from here that cannot be told apart, and keeping the input is the safer choice.

Because the user can keep typing while waiting, I also take the text once at the tap and send that value. After an accepted save the entry is emptied only if it still holds what was sent. If "hello" goes out and the entry reads "hello again" when the answer comes, the present code erases all of it; afterwards "hello again" remains. The sent part is still in there, which is slightly untidy, but deleting words that were never posted is worse. An untouched entry, including one whose text is null, compares equal and ends up as an empty string, the same as today.

For callers nothing moves. The page is constructed with a resource item by the tabbed pages, and neither the constructor nor the handler's signature is affected. The request name and its two parameters are unchanged, as are the title and message of the alert for exceptions. What a user notices is the alert on rejection, the entry emptying before the list reloads rather than after, and a repeated tap having no effect while a request runs. I leave the posting of empty text alone, since whether that is allowed is a separate decision.

Tests should pin the outcomes rather than the internals. A zero result and an error response must each keep the text, show an alert and cause no reload. A nonzero result must empty the entry and reload once, and must still leave it empty when the reload throws. Two taps before the first answer must produce one request, while a tap after a failed request must go through, which proves the flag is released. Finally, text changed during the wait must survive an accepted save. The file's opening comment should describe this outcome as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the comments for one resource item and posts new ones. The constructor creates the view
  * model and hands it the navigation, this page and the item. Appearing runs a refresh check.
- * Tapping send posts the entry text with the item's id, then reloads the list when the server
- * accepts it.
+ * Tapping send posts the entry text with the item's id. When the server accepts it, the entry is
+ * cleared and the list reloads. When the server rejects it or the call fails, the text stays in
+ * the entry and an alert is shown.
  */
 using Acr.UserDialogs;
 using System;
@@ -22,6 +23,9 @@
     public partial class ResourceItemCommentPage : ContentPage
     {
         private Entry textDicuss;
+        // True from the tap until the server has answered, so another tap in between does not post
+        // the same text again.
+        private bool isSending;
         private ResourceItemCommentViewModel ViewModel => BindingContext as ResourceItemCommentViewModel;
 
         public ResourceItemCommentPage(View_Resource resItem)
@@ -53,6 +57,15 @@
 
         private async void SendDiscuss_Tapped(object sender, EventArgs e)
         {
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
+
+            // The text as it was at the tap; the user can go on typing while the request runs.
+            string sentText = textDicuss.Text;
+            bool saved;
             try
             {
                 ViewModel.IsBusy = true;
@@ -63,26 +76,46 @@
 
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("id", ViewModel.ResItem.ResourceId);
-                dic.Add("text", textDicuss.Text);
+                dic.Add("text", sentText);
 
                 var response = await WebApi.GetAsync<int>(App.DataModel.AuthHelper.ResourceServer, "Resource/SaveDicuss", dic);
                 ViewModel.IsBusy = false;
-                // A reload happens only when there is no error and the result is nonzero.
-                if (!response.IsError && response.ResponseResult != 0)
-                {
-                    await ViewModel.ExecuteLoadData(true);
-
-                }
+                isSending = false;
+                // The comment counts as saved only when there is no error and the result is nonzero.
+                saved = !response.IsError && response.ResponseResult != 0;
             }
             catch (Exception ex)
             {
-                // Busy is cleared here as well, because the exception skips the reset above.
+                // Both flags are cleared here as well, because the exception skips the resets above.
+                isSending = false;
                 ViewModel.IsBusy = false;
                 await DisplayAlert("系统错误", ex.Message, "确定");
                 return;
             }
-            // Runs after success or a rejected save; after an exception the input is kept.
-            textDicuss.Text = string.Empty;
+
+            if (!saved)
+            {
+                // The input is kept, so the user can try again.
+                await DisplayAlert("提示", "评论发送失败，请稍后重试", "确定");
+                return;
+            }
+
+            // Cleared before the reload, so a failing reload does not leave a saved comment in the
+            // entry. Text changed since the tap has not been sent and is kept.
+            if (textDicuss.Text == sentText)
+            {
+                textDicuss.Text = string.Empty;
+            }
+
+            try
+            {
+                await ViewModel.ExecuteLoadData(true);
+            }
+            catch (Exception ex)
+            {
+                ViewModel.IsBusy = false;
+                await DisplayAlert("系统错误", ex.Message, "确定");
+            }
         }
     }
 }
